The test harness should be able to do everything a person does on screen. Today it only picks menu entries, taps and swipes. A test cannot type into a field, press back without reaching into the platform, or pull a list down to reload it.

When an action cannot be done, it should say why. Today a missing menu entry, an untappable view, a tile without exactly one visible swipe action, or a launch extra with no value either fails with a bare sequence error or is silently skipped. The failure should name what was wanted and describe what the screen shows, as the wait helper already does.

The harness already has a model for a useful failure. WaitFor throws a TimeoutException that says what it waited for and then prints Screen, which is the platform's own description of what is shown. The gesture helpers give no such context. Menu ends in Single(). Tap ends in OfType<TapGestureRecognizer>().Single(), or in a cast to View. Swipe ends in Single(item => item.IsVisible). When any of these goes wrong, the test reports "Sequence contains no elements" or an invalid cast, with nothing about the screen.

Pick is worse. It passes FindIndex straight to NotifyRowTapped, so a title that is not in the menu becomes row -1. That hands the list a row that does not exist, and the test never learns which title it was looking for. Launch has a quieter flaw. Its loop runs while i + 1 < extras.Length, so Launch("key") runs the loop zero times and starts the activity with no extras. The dropped key is never reported.

The other half of the need is reach. The tests press back with run.Main(() => run.Platform.SendBackButtonPressed()). That is the one person action that has to go through the platform by hand, and it skips the Idle() that every other helper does afterwards. Nothing lets a test fill in an Entry or an Editor, or pull a ListView or RefreshView down to reload. A login form or a refreshable list of laundries therefore cannot be driven the way a person drives it.

For the failures, I keep the exception type the code already produces. A failed Single() throws InvalidOperationException, and Holds treats exactly that type as "not checkable yet". A condition passed to WaitFor may well call Menu or Find on a screen that is still changing. If Menu started throwing something else, WaitFor would stop retrying and fail at once. So the new messages ride on InvalidOperationException, and WaitFor conditions behave as before.

Each message reads like WaitFor's: what was expected, then "the screen shows:" and Screen. Screen calls Main itself, so I never read it from inside a Main callback. The decision is made on the main thread, the callback returns a plain result, and the throw happens afterwards on the test thread. That also keeps every exception out of Looper.MainLooper.Invoke, whose handling of a thrown exception I would rather not depend on.

Menu becomes a getter body. It takes the Find result, checks that exactly one flyout list is present, and otherwise throws with the count it found. Pick first looks up the index on the main thread. If the index is below zero, it throws naming the title. Only a real index reaches NotifyRowTapped.

Tap returns whether it could tap. A button is clicked as before. Any other element must be a View carrying exactly one TapGestureRecognizer, which is what the old Single() demanded. Anything else now yields a message naming the element's type instead of an InvalidCastException or a bare sequence error. Swipe counts the visible SwipeItemViews on the chosen side and invokes only when there is exactly one. Otherwise it reports the count and which side it looked at. The success paths of Tap and Swipe do exactly what they do today, including the Idle() afterwards, so the existing tests that tap and swipe tiles get what they got.

For Launch, an odd number of extras is a mistake in the test, not a screen state, so ArgumentException fits. It names the last, unpaired key. With the pairing guaranteed up front, the loop bound can be the plain i < extras.Length. For example, Launch("mode", "open", "id") now fails naming "id", where today it quietly launches with only mode=open. Launch() with no extras, as every test calls it now, is unchanged.

Typing gets its own helper, called Enter rather than Type so it does not shadow System.Type inside the class. It accepts an Entry or an Editor, checks the type before touching the main thread, sets Text, and then calls SendCompleted. That is what the keyboard's done key raises, so a page listening to Completed reacts as it would for a person. I considered setting Text through the bindable property for any InputView. But the controls that have a completion step are Entry and Editor, and half a gesture would miss that step. Anything else gets an ArgumentException naming the type.

Back wraps SendBackButtonPressed, runs Idle() as the other gestures do, and returns the bool. Assert.True(run.Back()) then reads the same as the test's current line, and that line still compiles untouched. Refresh takes a ListView or a RefreshView. A ListView gets BeginRefresh, which raises Refreshing and runs RefreshCommand the way a pull does. A RefreshView gets IsRefreshing = true, which runs its Command. Any other view is an argument error. These three go where the other gestures live, Enter beside Tap and Back and Refresh after Swipe, so the class still reads as a list of what a person does.

Two example inputs show the difference. Pick("Settings") on a flyout whose entries do not include it gives FindIndex -1. Today that -1 goes to NotifyRowTapped as a row number. With the change it throws InvalidOperationException with "No menu entry \"Settings\"; the screen shows:" followed by the description. Swipe(tile, true) on a tile whose right side has two visible items throws today with the bare "more than one matching element". With the change it says it expected one visible right swipe item, found 2, and shows the screen.

Edge cases matter mostly around thread affinity. Enter and Refresh check the type of their argument with an is test off the main thread, which only reads the object's runtime type and touches no view state. Everything that reads or writes view state stays inside Main. Tap still accepts any IButtonController first, so an ImageButton or a plain Button behaves as before. A view with two tap gestures was ambiguous before and stays a failure, now with a message.

A test should pin down a few things. Pick with an unknown title throws InvalidOperationException whose message contains the title and "the screen shows". Launch with an odd count throws ArgumentException. Back on the main page returns whether the app handled it, exactly as the direct platform call does today. Entering text in the login form's fields and refreshing the laundry list should drive the same page code a person would. A WaitFor whose condition uses Menu before the flyout exists should still wait rather than fail, which confirms the exception type was kept.

@@ -47,8 +47,10 @@
         /// <summary>Starts MainActivity with these launch extras (key, value, key, value...).</summary>
         public Activity Launch(params string[] extras)
         {
+            if (extras.Length % 2 != 0)
+                throw new ArgumentException("Launch extras come in key, value pairs; \"" + extras[extras.Length - 1] + "\" has no value", nameof(extras));
             var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
-            for (int i = 0; i + 1 < extras.Length; i += 2)
+            for (int i = 0; i < extras.Length; i += 2)
                 intent.PutExtra(extras[i], extras[i + 1]);
             var activity = _host.StartActivitySync(intent);
             Idle();
@@ -91,24 +93,51 @@
                 .SelectMany(p => HostPlatform.Elements(p)).OfType<T>().Where(e => match == null || match(e)).ToList());
         }
 
-        /// <summary>The flyout's menu.</summary>
-        public ListView Menu => Find<ListView>(list => list.Parent is MainPageFlyout).Single();
+        /// <summary>The flyout's menu; fails, describing the screen, unless exactly one is shown.</summary>
+        public ListView Menu
+        {
+            get
+            {
+                var menus = Find<ListView>(list => list.Parent is MainPageFlyout);
+                if (menus.Count != 1) throw new InvalidOperationException("Expected one flyout menu, found " + menus.Count + "; the screen shows:\n" + Screen);
+                return menus[0];
+            }
+        }
 
         /// <summary>Taps a menu entry, as a person does in the flyout.</summary>
         public void Pick(string title)
         {
             var menu = Menu;
-            Main(() => menu.NotifyRowTapped(menu.ItemsSource.Cast<MainPageFlyoutMenuItem>().ToList().FindIndex(item => item.Title == title), null));
+            var index = Main(() => menu.ItemsSource.Cast<MainPageFlyoutMenuItem>().ToList().FindIndex(item => item.Title == title));
+            if (index < 0) throw new InvalidOperationException("No menu entry \"" + title + "\"; the screen shows:\n" + Screen);
+            Main(() => menu.NotifyRowTapped(index, null));
             Idle();
         }
 
         /// <summary>Taps a button, or a view through its tap gesture.</summary>
         public void Tap(Element element)
         {
+            var tapped = Main(() =>
+            {
+                if (element is IButtonController button) { button.SendClicked(); return true; }
+                var taps = (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+                if (taps == null || taps.Count != 1) return false;
+                taps[0].SendTapped((View)element);
+                return true;
+            });
+            if (!tapped) throw new InvalidOperationException("Can't tap " + element.GetType().Name + ": it is no button and has no single tap gesture; the screen shows:\n" + Screen);
+            Idle();
+        }
+
+        /// <summary>Types into an entry or editor, replacing its text, and finishes as the keyboard's done key does.</summary>
+        public void Enter(View field, string text)
+        {
+            if (!(field is Entry || field is Editor))
+                throw new ArgumentException("Can't type into " + field.GetType().Name + ": only entries and editors take text", nameof(field));
             Main(() =>
             {
-                if (element is IButtonController button) button.SendClicked();
-                else ((View)element).GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped((View)element);
+                if (field is Entry entry) { entry.Text = text; entry.SendCompleted(); }
+                else { var editor = (Editor)field; editor.Text = text; editor.SendCompleted(); }
             });
             Idle();
         }
@@ -116,7 +145,35 @@
         /// <summary>Swipes a tile open and taps its action: the right items (swiped from the right) or the left ones.</summary>
         public void Swipe(SwipeView swipe, bool rightItems)
         {
-            Main(() => (rightItems ? swipe.RightItems : swipe.LeftItems).OfType<SwipeItemView>().Single(item => item.IsVisible).OnInvoked());
+            var visible = Main(() =>
+            {
+                var items = (rightItems ? swipe.RightItems : swipe.LeftItems).OfType<SwipeItemView>().Where(item => item.IsVisible).ToList();
+                if (items.Count == 1) items[0].OnInvoked();
+                return items.Count;
+            });
+            if (visible != 1)
+                throw new InvalidOperationException("Expected one visible " + (rightItems ? "right" : "left") + " swipe item, found " + visible + "; the screen shows:\n" + Screen);
+            Idle();
+        }
+
+        /// <summary>Presses the back button, as a person does; true when the app handled it.</summary>
+        public bool Back()
+        {
+            var handled = Main(() => Platform.SendBackButtonPressed());
+            Idle();
+            return handled;
+        }
+
+        /// <summary>Pulls a list or refresh view down, as a person does to reload it.</summary>
+        public void Refresh(View view)
+        {
+            if (!(view is ListView || view is RefreshView))
+                throw new ArgumentException("Can't pull " + view.GetType().Name + " to refresh: only lists and refresh views reload", nameof(view));
+            Main(() =>
+            {
+                if (view is ListView list) list.BeginRefresh();
+                else ((RefreshView)view).IsRefreshing = true;
+            });
             Idle();
         }
 
